The KPI card's paint routine mixes two jobs: drawing the rounded frame and stripe, and laying out three lines of text. Each text line repeats its right margin by hand (Width - 28, Width - 26) and shares a flags local. This makes a small layout tweak easy to get wrong. The painting should be split into clear pieces, with no change to how any card looks.

Today `OnPaint` does everything in one block. It clears to the parent's back colour, builds the rounded shape, fills it white, clips to it to paint the 5‑pixel accent stripe and draws the border, which turns to the accent on hover. Then it builds a `flags` local and makes three `TextRenderer.DrawText` calls. Each call spells out a full rectangle: `new Rectangle(18, 12, Width - 28, 18)` for the caption, `new Rectangle(16, 32, Width - 26, 42)` for the figure and `new Rectangle(18, 76, Width - 28, 22)` for the sub line. The figure starts two pixels further left and is two pixels wider, so every line stops 10 pixels short of the right edge. That rule is never written down. It only exists as two differently spelled subtractions. Anyone who moves a line's left edge has to remember to adjust the width to match.

I want a small helper that takes the left edge, the top, the height, the font and the colour, and works out the width as `Width - x - 10`. Then each text line is one call, and the shared margin lives in one place. The flags never change, so they become a constant next to the two fonts instead of a local rebuilt on every paint. The frame drawing moves into its own method. That leaves `OnPaint` reading as three steps: clear, paint the card, draw three lines. I considered a small record or array describing the three lines with a loop over it. That hides the order and the fonts behind indirection for only three entries, and it would allocate on every paint. A plain private method is enough and fits how the file already writes things.

The widths must come out identical. For a card at its default 180 pixels, the caption is 180 − 28 = 152 wide today. The helper gives 180 − 18 − 10 = 152. The figure is 180 − 26 = 154 today and 180 − 16 − 10 = 154 after. At a resized width of 240 the sub line goes from 212 to 240 − 18 − 10 = 212. Heights and tops pass straight through, so nothing moves by a pixel.

The frame method has to keep the exact order: fill, save the graphics state, clip to the shape, paint the stripe, restore, then draw the border. Otherwise the border would end up clipped or under the stripe. The `using` statements stay so the path, brushes and pen are still disposed. The hover check stays inside the border pen, because `_hover` is only read there. The public surface does not change: the constructor, `Set` and the mouse overrides are untouched, so the dashboard cards and the summary cards in the main form build and update exactly as before.

A useful check is a rendering comparison. Draw a card with a long title and a long figure at 180 and at 240 pixels, before and after, and confirm that the bitmaps match, including where the ellipsis cuts in.

@@ -7,6 +7,7 @@
 {
     private static readonly Font Caps = new("Segoe UI", 8f, FontStyle.Bold);
     private static readonly Font Figure = new("Segoe UI", 20f, FontStyle.Bold);
+    private const TextFormatFlags LineFlags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
     private readonly string _title;
     private readonly Color _accent;
     private string _value = "—", _sub = "";
@@ -43,21 +44,28 @@
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(Parent?.BackColor ?? Theme.Paper);
+        PaintCard(g);
+        DrawLine(g, _title.ToUpperInvariant(), Caps, 18, 12, 18, Theme.Muted);
+        DrawLine(g, _value, Figure, 16, 32, 42, _accent);
+        DrawLine(g, _sub, Theme.Body, 18, 76, 22, Theme.Muted);
+    }
+
+    /// <summary>The white rounded card with the accent stripe down its left edge; the border takes the accent on hover.</summary>
+    private void PaintCard(Graphics g)
+    {
         var box = new Rectangle(0, 0, Width - 1, Height - 1);
-        using (var shape = Shell.Round(box, 12))
-        using (var fill = new SolidBrush(Color.White))
-        using (var border = new Pen(_hover ? _accent : Shell.Line))
-        {
-            g.FillPath(fill, shape);
-            var state = g.Save();
-            g.SetClip(shape);
-            using (var stripe = new SolidBrush(_accent)) g.FillRectangle(stripe, 0, 0, 5, Height);
-            g.Restore(state);
-            g.DrawPath(border, shape);
-        }
-        var flags = TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine;
-        TextRenderer.DrawText(g, _title.ToUpperInvariant(), Caps, new Rectangle(18, 12, Width - 28, 18), Theme.Muted, flags);
-        TextRenderer.DrawText(g, _value, Figure, new Rectangle(16, 32, Width - 26, 42), _accent, flags);
-        TextRenderer.DrawText(g, _sub, Theme.Body, new Rectangle(18, 76, Width - 28, 22), Theme.Muted, flags);
+        using var shape = Shell.Round(box, 12);
+        using var fill = new SolidBrush(Color.White);
+        using var border = new Pen(_hover ? _accent : Shell.Line);
+        g.FillPath(fill, shape);
+        var state = g.Save();
+        g.SetClip(shape);
+        using (var stripe = new SolidBrush(_accent)) g.FillRectangle(stripe, 0, 0, 5, Height);
+        g.Restore(state);
+        g.DrawPath(border, shape);
     }
+
+    /// <summary>One line of text from x to 10px short of the right edge, cut with an ellipsis if it runs over.</summary>
+    private void DrawLine(Graphics g, string text, Font font, int x, int y, int height, Color color) =>
+        TextRenderer.DrawText(g, text, font, new Rectangle(x, y, Width - x - 10, height), color, LineFlags);
 }
